Positions shown to players and in logs use the parenthesised, comma-separated form, such as "(12, 2000, -5)", but the vector parser accepts only the stored "x;y;z" form. Pasting a shown position back in is therefore refused. The parser should also accept the display form, while stored values keep parsing exactly as they do now.

There are two text forms for a Vector3 here. `V` writes whole units as "(x, y, z)" and is meant for display. `Ser` writes "x;y;z" with the invariant culture, and that is the form stored under keys like `lv_arrive` and `lv_ppos`. `TryDeser` splits on ';', requires exactly three parts and parses each with `NumberStyles.Float` and `Inv`. Anything written by `V` fails the three-part check, and the comment on `V` says as much. Any place that takes a position typed or pasted by a person probably gets the display form, because that is the form players see. That input is rejected today even though it is unambiguous.

I would rather widen `TryDeser` than add a second parser. Every caller that already goes through it then benefits, and the zero-on-failure contract stays in one place. The display form is recognised only when the trimmed text both starts with '(' and ends with ')'. In that case the parentheses are stripped and the separator becomes ','. Otherwise the separator stays ';'. I tie the separator to the parentheses so that loose mixtures like "1,2,3" or "(1;2;3)" still fail, and nothing that was rejected by accident starts succeeding. Splitting on ',' is safe for the numbers. `NumberStyles.Float` does not allow thousands separators, and the invariant decimal point is '.', so a comma can never be part of a number.

The stored form behaves exactly as before. Trimming the whole string changes nothing for it, because `NumberStyles.Float` already allows leading and trailing white space on each part, so " 1;2;3 " parsed before and still does. A whitespace-only string still ends up as a single empty part and returns false. "()" becomes an empty body with one part and returns false. The `V` comment claims that TryDeser cannot read its form, which becomes false, so I reword it. It now notes that the round trip keeps only whole units, since `V` formats with "0".

Two examples. "(12, 2000, -5)" is refused today because splitting on ';' yields one part. With the change the body is "12, 2000, -5", the parts are "12", " 2000" and " -5", and the result is (12, 2000, -5) with true. "3.5;2000;-1.25" parses to the same vector as before by the unchanged path.

A test should pin down several cases: the `Ser` round trip staying exact, `V` output reading back to the rounded vector, "1,2,3" and "(1;2;3)" both returning false with v at zero, and a four-part display string like "(1, 2, 3, 4)" also failing. Under a comma-decimal current culture the display form must still parse, because the parser uses `Inv`.

@@ -62,8 +62,8 @@
 
         internal static string V(Vector3 v)
         {
-            // Whole units with parentheses and commas, meant for display; TryDeser does not read
-            // this form.
+            // Whole units with parentheses and commas, meant for display; TryDeser reads this form
+            // back, but only to the whole unit.
             return string.Format(Inv, "({0:0}, {1:0}, {2:0})", v.x, v.y, v.z);
         }
 
@@ -76,14 +76,24 @@
 
         internal static bool TryDeser(string s, out Vector3 v)
         {
-            // v is left at zero whenever false is returned.
+            // v is left at zero whenever false is returned. Reads the Ser form "x;y;z" and, when
+            // wrapped in parentheses, the display form "(x, y, z)" that V writes.
             v = Vector3.zero;
             if (string.IsNullOrEmpty(s))
             {
                 return false;
             }
 
-            string[] parts = s.Split(';');
+            string body = s.Trim();
+            char sep = ';';
+            if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')')
+            {
+                // Parentheses mean the display form, which always separates with commas.
+                body = body.Substring(1, body.Length - 2);
+                sep = ',';
+            }
+
+            string[] parts = body.Split(sep);
             if (parts.Length != 3)
             {
                 return false;
